The result page of the quick-start wizard recolours its header by selecting the whole text and leaving it selected. The same happens when the page loads and whenever Poprawność is set. The selection ends at the last character, so the box is left positioned at the end of the text. The box is 120 pixels high, has no scroll bars and is disabled. If a header, most likely a longer failure description, does not fit, the reader sees its tail and cannot scroll back to the first lines. The header should always be shown from its first line, still in black.

The header is a RichTextBox named Nagłówek. It is disabled in the Load handler and has a fixed size of 328 by 120. ScrollBars is None, and it keeps the usual multiline, word-wrapping behaviour. Two places give it black text. The Load handler calls SelectAll and then sets SelectionColor to Black. The Poprawność setter does the same after it replaces Tytuł.Text and Nagłówek.Text. The comment in the setter explains why: assigning new text drops the colour set earlier. Neither place touches the selection afterwards, so the whole text stays selected.

The side effect of that selection is the problem. A rich edit control keeps the active end of its selection in view. After SelectAll that end is the last character, so for text taller than the box the control scrolls so the last lines are visible. With no scroll bars and the control disabled, the user has no way to bring the start back. A short success message fits and shows nothing wrong. A longer failure header would open partway through a sentence.

The caller creates the page with the success texts and then sets Poprawność to the outcome. That reaches the setter every time, and the Load handler runs again when the page is first shown. Both paths therefore have to leave the box at the top. Fixing only one would let the other undo it, depending on whether Load runs before or after the result arrives.

I want one private helper that does the whole colouring step. It selects all text and sets SelectionColor to Black as now. Then it collapses the selection to an empty one at position 0 with Select(0, 0). Last it calls ScrollToCaret, so the first line is brought into view even if the control had already scrolled down. The Load handler keeps setting Enabled to false first and then calls the helper. The setter assigns the two texts as before and then calls the helper. The comment in the setter moves onto the helper and gains a sentence on why the caret goes back to the start.

The code suggests two other ways out. One is to drop SelectAll and colour the text some other way, for example through the Rtf property. That would tie the page to hand-written RTF and to the font the designer set, which is more fragile than what is there now. The other is to turn on scroll bars or grow the box. That changes the layout of a fixed wizard page and still leaves a disabled control that cannot be scrolled. Resetting the selection keeps the colouring that already works and only removes its side effect.

Edge cases look harmless. Select(0, 0) on an empty header is valid and does nothing visible. ScrollToCaret before the handle exists does no harm, and Load repeats the whole step once the page is shown. Collapsing the selection does not affect the colour already applied to the characters. The control is disabled, so nobody types at position 0 with the insertion formatting. Text that fits behaves exactly as before, except that it is no longer silently selected. Tytuł, the label, is untouched.

Take a failure header long enough to wrap to about twelve lines in 328 pixels. At roughly thirteen pixels a line that is more than the 120 pixels of the box. Under the present lines, setting Poprawność to false leaves SelectionStart at 0 and SelectionLength equal to TextLength, with the view scrolled to show the last few lines. Under the new lines the text is equally black, SelectionStart and SelectionLength are both 0, and the box shows the first lines. For the short success text "Falownik został zaprogramowany poprawnie." the visible result is the same in both cases, apart from the selection.

A test should host the page on a form so the handles exist, set Poprawność to false with a long NagłówekBłędu, and check three things. SelectionLength must be 0, SelectionStart must be 0, and GetCharIndexFromPosition at the top-left corner must give an index on the first line. It should also check that every character still has SelectionColor Black, by selecting ranges in the test. Setting Poprawność back to true should give the same state for the success texts.

@@ -34,18 +34,28 @@
             {
                 Tytuł.Text = value ? Teksty.Tytuł : Teksty.TytułBłędu;
                 Nagłówek.Text = value ? Teksty.Nagłówek : Teksty.NagłówekBłędu;
-                // New text does not keep the black colour set earlier, so it is selected and
-                // coloured again.
-                Nagłówek.SelectAll();
-                Nagłówek.SelectionColor = Color.Black;
+                // New text does not keep the black colour set earlier, so it is coloured again.
+                PokolorujNagłówek();
             }
         }
 
         private void SzybkiStart8Zakończenie_Load(object sender, EventArgs e)
         {
             Nagłówek.Enabled = false;
+            PokolorujNagłówek();
+        }
+
+        /// <summary>
+        /// Colours the whole header black, then collapses the selection to the start and scrolls
+        /// there. SelectAll leaves the end of the text in view, and the box has no scroll bars
+        /// and is disabled, so a header taller than the box would otherwise show only its tail.
+        /// </summary>
+        private void PokolorujNagłówek()
+        {
             Nagłówek.SelectAll();
             Nagłówek.SelectionColor = Color.Black;
+            Nagłówek.Select(0, 0);
+            Nagłówek.ScrollToCaret();
         }
 
         /// <summary>
